The way each level is set up is spread across two long if-chains that repeat the same level-number tests. Choosing the vehicle, placing it, hooking up the camera and minimap, and swapping to crane controls are written out again for every level. The step hints are typed twice per branch, once for each text field. Adding or re-assigning a level means touching several places that can easily drift apart. Describe each level's vehicle, crane spot, start hint and step hints once. Every level must behave exactly as it does now.

Two places in `SpawnPlayer` work out which level is running. The first is an if-chain over `GameManager.Instance.CurrentLevel` that picks the opening `ObjectiveInfoText`. Level 8 gets its own branch, even though its text is the same "Drive the bike to the parking spot" that levels 1, 2, 4, 5 and 7 get.

The second chain then does the real setup. Levels 1–2, 4–5 and 7–8 each get a block of the same seven statements: position and rotate a vehicle from `Levels [Current - 1].SpawnPoint`, activate it, point the minimap and the "Main Camera Bike" `BikeCamera` at it, and set `BikerMan` from `spotlist.pelvis`. Only the index differs. Levels 3, 6, 9 and 10 each repeat the crane setup: activate the first spot of that level's spot list, hide `spotlist.BikeCamera`, and run the same two loops that turn `TruckAnimControls` on and `BikeControls` off.

`ShowInstruction` has a third chain keyed on the same level numbers. Inside each branch it tests `Objectives` and writes the same sentence twice. `instructionsText` gets it wrapped in `<size=46>…</size>` and `ObjectiveInfoText` gets it bare. The 6/10 branch even writes "Now take the bike to parking spot" out in full for both the 3 and the 1 count.

The cause is that nothing in the class states "level N uses vehicle V" or "level N's hints are these". Each fact appears in several copies. If someone moves level 5 to another bike, they have to change the `Vehicles[1]` index and the `pelvis[1]` index together. If someone rewords a hint, they have to change both strings in the same branch. Nothing enforces either pairing, so a half-done edit compiles and ships.

I want each fact written once. `SpawnPlayer` becomes short. It reads the level once into a local, asks `GetObjectiveIntro` for the opening hint, and asks `GetVehicleIndex` whether the level is a driving one. If so it hands the index to `PlaceVehicle`. Otherwise it asks `GetFirstCraneSpot` for the spot to light up and hands that to `StartCrane`. `StartCrane` uses `EnableCraneControls` for the two control loops, which now exist once. `ShowInstruction` asks `GetStepInstruction(level, Objectives)` for the bare sentence. If it gets one, it writes both text fields from it, so the sized copy and the plain copy cannot disagree.

I use switch statements over plain case labels rather than a serialized per-level table. A new field on `Level_Data` or a new serialized array would need every existing scene to be filled in again. Until someone did that, all ten levels would come up empty. The mapping is fixed by game design, so code is the right home for it.

I keep reading `GameManager.Instance.CurrentLevel` for the level decisions in both methods, as today, and keep `Current` only for indexing `Levels`. `ShowInstruction` is public and is probably called from outside as well as from `Start`, so its level source should stay the same.

`PlaceVehicle` takes the vehicle index and uses it for both `Vehicles` and `spotlist.pelvis`. That matches the current pairing: 0 with 0, 1 with 1 and 2 with 2. The seven statements it runs are the ones in today's blocks, in the same order.

I considered returning the whole spot collection from the crane helper. I don't know whether `level3spots` and its siblings are arrays or lists, though; today's code only ever indexes `[0]` and calls `SetActive` on the result. So `GetFirstCraneSpot` returns that element as a `GameObject`. That compiles either way and touches the spot lists only for the four crane levels, just as now. `SpawnPlayer` only asks for a crane spot after `GetVehicleIndex` returned -1, so driving levels never reach the spot lists.

For level numbers outside 1–10, every helper falls to `default`. `GetObjectiveIntro` and `GetStepInstruction` return null and `GetVehicleIndex` returns -1, so nothing is written or placed. This keeps the documented "changes nothing" behaviour in `SpawnPlayer` and the "leaves both texts unchanged" behaviour in `ShowInstruction`. An `Objectives` count with no matching step also yields null, for example 3 on level 1 or 2 on level 3. Both text fields then keep what they had, exactly as the old ifs fell through.

Take level 5 with 2 objectives. Today the first chain writes "Drive the bike to the parking spot". The second chain moves `Vehicles[1]` to the spawn point and gives the camera `pelvis[1]`. `ShowInstruction` then hits its `Objectives == 2` test and writes the crane-spot sentence into both fields. With the new code, `GetObjectiveIntro(5)` gives the same intro and `GetVehicleIndex(5)` gives 1, so `PlaceVehicle(1)` does the identical placement. `GetStepInstruction(5, 2)` returns "Now operate the crane bringing the highlighted spot on the ground". `instructionsText` receives "<size=46>" + that + "</size>", which is character-for-character the literal used today.

Take level 10 with 3 objectives. Today `level10spots[0]` is activated, the bike camera hidden and the controls swapped. Then the 6/10 branch writes "Now take the bike to parking spot". With the new code, `GetVehicleIndex(10)` is -1 and `GetFirstCraneSpot(10)` returns `spotlist.level10spots[0]`. `StartCrane` does the same three things, and `GetStepInstruction(10, 3)` returns the same sentence.

Nothing public changes. `Vehicles`, `TruckAnimControls`, `BikeControls`, `instructionsText`, `ObjectiveInfoText` and `ShowInstruction` keep their names and meaning, and the new helpers are private. Callers that read `Vehicles[index].transform.position` after start-up, check the instruction panel, or call `ShowInstruction` when objectives remain see the same results. The doc comments on `Vehicles` and `TruckAnimControls` get a short note on where their level mapping now lives and that the pelvis index follows the vehicle index. The `SpawnPlayer` and `ShowInstruction` summaries stay accurate as written.

A test should cover all ten levels plus one out-of-range number. For levels 1–2, 4–5 and 7–8 it should check that the expected `Vehicles` entry sits at the spawn point and is active, and that the bike camera follows it. For 3, 6, 9 and 10 it should check that every `TruckAnimControls` entry is active and every `BikeControls` entry inactive. For each level and each `Objectives` value from 0 to 3, it should check that `instructionsText.text` equals the sized form of `ObjectiveInfoText.text` whenever a step applies, and that both texts stay unchanged when none does.

@@ -48,7 +48,8 @@
     public int Objectives;
     public Image TimeFill2;
     /// <summary>
-    /// Index 0 is used on levels 1–2, index 1 on levels 4–5 and index 2 on levels 7–8.
+    /// Index 0 is used on levels 1–2, index 1 on levels 4–5 and index 2 on levels 7–8; the mapping
+    /// lives in GetVehicleIndex, and the rider pelvis at the same index in SpotList goes with each.
     /// </summary>
     public GameObject[] Vehicles;
     /// <summary>
@@ -57,8 +58,8 @@
     public int totalHurdle = 3;
     public Text instructionsText,ObjectiveInfoText;
     /// <summary>
-    /// Swapped on crane levels 3, 6, 9 and 10: truck controls are enabled and bike controls
-    /// disabled.
+    /// Swapped on crane levels 3, 6, 9 and 10 by EnableCraneControls: truck controls are enabled
+    /// and bike controls disabled.
     /// </summary>
     public GameObject[] TruckAnimControls,BikeControls;
     private AudioSource[] allAudioSource;
@@ -119,119 +120,120 @@
     /// </summary>
     void SpawnPlayer()
     {
-        if(GameManager.Instance.CurrentLevel == 1 || GameManager.Instance.CurrentLevel == 2 || GameManager.Instance.CurrentLevel == 4 || GameManager.Instance.CurrentLevel == 5 || GameManager.Instance.CurrentLevel == 7)
-        {
-            ObjectiveInfoText.text = "Drive the bike to the parking spot";
-        }
-        else if(GameManager.Instance.CurrentLevel == 3 || GameManager.Instance.CurrentLevel == 9)
-        {
-            ObjectiveInfoText.text = "Operate the crane bringing the desired bike on the ground";
-        }
-        else if(GameManager.Instance.CurrentLevel == 6 || GameManager.Instance.CurrentLevel == 10)
-        {
-            ObjectiveInfoText.text = "Operate the crane bringing the highlighted bike on the ground";
-        }
-        else if(GameManager.Instance.CurrentLevel == 8)
-        {
-            ObjectiveInfoText.text = "Drive the bike to the parking spot";
-        }
-        
-        if(GameManager.Instance.CurrentLevel == 1 || GameManager.Instance.CurrentLevel == 2){
-        Vehicles[0].transform.position = Levels [Current - 1].SpawnPoint.position;
-        Vehicles[0].transform.rotation = Levels [Current - 1].SpawnPoint.rotation;
-        Vehicles[0].SetActive (true);
-        GameObject.FindObjectOfType<bl_MiniMap>().m_Target = Vehicles[0];
-        BikeCamera cameraComponent  =  GameObject.Find("Main Camera Bike").GetComponent<BikeCamera> ();
-
-        cameraComponent.target = Vehicles[0].transform;
-        
-            cameraComponent.BikerMan = spotlist.pelvis[0].transform;
-}
- else if(GameManager.Instance.CurrentLevel == 3){
-            spotlist.level3spots[0].SetActive(true);
-            spotlist.BikeCamera.SetActive(false);
-            for(int i=0;  i< TruckAnimControls.Length     ;  i++ )
-            {
-                TruckAnimControls[i].SetActive(true);
-            }
-            
-            for(int i=0;  i< BikeControls.Length     ;  i++ )
-            {
-                BikeControls[i].SetActive(false);
-            }
-        }
-        else if(GameManager.Instance.CurrentLevel == 4 || GameManager.Instance.CurrentLevel == 5){
-
-           
-            Vehicles[1].transform.position = Levels [Current - 1].SpawnPoint.position;
-            Vehicles[1].transform.rotation = Levels [Current - 1].SpawnPoint.rotation;
-            Vehicles[1].SetActive (true);
-            GameObject.FindObjectOfType<bl_MiniMap>().m_Target = Vehicles[1];
-            BikeCamera cameraComponent  =  GameObject.Find("Main Camera Bike").GetComponent<BikeCamera> ();
-        
-            cameraComponent.target = Vehicles[1].transform;
-            cameraComponent.BikerMan = spotlist.pelvis[1].transform;
-       
-
-            
-        }
-        else if(GameManager.Instance.CurrentLevel == 6){
-            spotlist.level6spots[0].SetActive(true);
-             spotlist.BikeCamera.SetActive(false);
-            for(int i=0;  i< TruckAnimControls.Length     ;  i++ )
-            {
-                TruckAnimControls[i].SetActive(true);
-            }
-            
-            for(int i=0;  i< BikeControls.Length     ;  i++ )
-            {
-                BikeControls[i].SetActive(false);
-            }
-        }
-        else if (GameManager.Instance.CurrentLevel == 7 || GameManager.Instance.CurrentLevel == 8)
-        {
-          
-            
-            Vehicles[2].transform.position = Levels [Current - 1].SpawnPoint.position;
-            Vehicles[2].transform.rotation = Levels [Current - 1].SpawnPoint.rotation;
-            Vehicles[2].SetActive (true);
-            GameObject.FindObjectOfType<bl_MiniMap>().m_Target = Vehicles[2];
-            BikeCamera cameraComponent  =  GameObject.Find("Main Camera Bike").GetComponent<BikeCamera> ();
-        
-            cameraComponent.target = Vehicles[2].transform;
-            cameraComponent.BikerMan = spotlist.pelvis[2].transform;
-        
-
-        }
-        else if (GameManager.Instance.CurrentLevel == 9)
-        {
-            spotlist.level9spots[0].SetActive(true);
-             spotlist.BikeCamera.SetActive(false);
-            for(int i=0;  i< TruckAnimControls.Length     ;  i++ )
-            {
-                TruckAnimControls[i].SetActive(true);
-            }
-            
-            for(int i=0;  i< BikeControls.Length     ;  i++ )
-            {
-                BikeControls[i].SetActive(false);
-            }
-
-        }
-        else if (GameManager.Instance.CurrentLevel == 10)
-        {
-            spotlist.level10spots[0].SetActive(true);
-             spotlist.BikeCamera.SetActive(false);
-             for(int i=0;  i< TruckAnimControls.Length     ;  i++ )
-            {
-                TruckAnimControls[i].SetActive(true);
-            }
-            
-            for(int i=0;  i< BikeControls.Length     ;  i++ )
-            {
-                BikeControls[i].SetActive(false);
-            }
-            
+        int level = GameManager.Instance.CurrentLevel;
+        string objective = GetObjectiveIntro(level);
+        if (objective != null)
+        {
+            ObjectiveInfoText.text = objective;
+        }
+
+        int vehicleIndex = GetVehicleIndex(level);
+        if (vehicleIndex >= 0)
+        {
+            PlaceVehicle(vehicleIndex);
+            return;
+        }
+
+        GameObject craneSpot = GetFirstCraneSpot(level);
+        if (craneSpot != null)
+        {
+            StartCrane(craneSpot);
+        }
+    }
+
+    /// <summary>
+    /// The objective hint shown when a level starts, or null for a level number outside 1–10.
+    /// </summary>
+    string GetObjectiveIntro(int level)
+    {
+        switch (level)
+        {
+            case 1: case 2: case 4: case 5: case 7: case 8:
+                return "Drive the bike to the parking spot";
+            case 3: case 9:
+                return "Operate the crane bringing the desired bike on the ground";
+            case 6: case 10:
+                return "Operate the crane bringing the highlighted bike on the ground";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The Vehicles index ridden on a driving level, or -1 for crane levels and unknown numbers.
+    /// The same index picks the rider pelvis in SpotList.
+    /// </summary>
+    int GetVehicleIndex(int level)
+    {
+        switch (level)
+        {
+            case 1: case 2:
+                return 0;
+            case 4: case 5:
+                return 1;
+            case 7: case 8:
+                return 2;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// The first spot activated on a crane level, or null for driving levels and unknown numbers.
+    /// </summary>
+    GameObject GetFirstCraneSpot(int level)
+    {
+        switch (level)
+        {
+            case 3:
+                return spotlist.level3spots[0];
+            case 6:
+                return spotlist.level6spots[0];
+            case 9:
+                return spotlist.level9spots[0];
+            case 10:
+                return spotlist.level10spots[0];
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the vehicle to the level's spawn point, activates it and points the minimap and bike
+    /// camera at it, with the rider pelvis at the same index.
+    /// </summary>
+    void PlaceVehicle(int index)
+    {
+        GameObject vehicle = Vehicles[index];
+        vehicle.transform.position = Levels [Current - 1].SpawnPoint.position;
+        vehicle.transform.rotation = Levels [Current - 1].SpawnPoint.rotation;
+        vehicle.SetActive (true);
+        GameObject.FindObjectOfType<bl_MiniMap>().m_Target = vehicle;
+        BikeCamera cameraComponent = GameObject.Find("Main Camera Bike").GetComponent<BikeCamera> ();
+        cameraComponent.target = vehicle.transform;
+        cameraComponent.BikerMan = spotlist.pelvis[index].transform;
+    }
+
+    /// <summary>
+    /// Activates the crane level's first spot, hides the bike camera and swaps to truck controls.
+    /// </summary>
+    void StartCrane(GameObject firstSpot)
+    {
+        firstSpot.SetActive(true);
+        spotlist.BikeCamera.SetActive(false);
+        EnableCraneControls();
+    }
+
+    void EnableCraneControls()
+    {
+        for(int i=0; i< TruckAnimControls.Length; i++)
+        {
+            TruckAnimControls[i].SetActive(true);
+        }
+
+        for(int i=0; i< BikeControls.Length; i++)
+        {
+            BikeControls[i].SetActive(false);
         }
     }
 
@@ -255,66 +257,43 @@
     {
         AudioListener.pause = true;
         Game_Elements.InstructionText.text = Levels [Current - 1].Instruction;
-        if(GameManager.Instance.CurrentLevel == 1 || GameManager.Instance.CurrentLevel == 2 || GameManager.Instance.CurrentLevel == 4 || GameManager.Instance.CurrentLevel == 5 || GameManager.Instance.CurrentLevel == 7)
-        {
-             if (Objectives == 2)
-                          {
-                              instructionsText.text = "<size=46>Now operate the crane bringing the highlighted spot on the ground</size>";
-                              ObjectiveInfoText.text = "Now operate the crane bringing the highlighted spot on the ground";
-                          }
-                      if (Objectives == 1)
-                      {
-                          instructionsText.text = "<size=46>Park the bike in the crane</size>";
-                                ObjectiveInfoText.text = "Park the bike in the crane";
-                      }
-        }
-        else if(GameManager.Instance.CurrentLevel == 3 || GameManager.Instance.CurrentLevel == 9)
-        {
-            if (Objectives == 1)
-            {
-                instructionsText.text = "<size=46>Now take the bike to parking spot</size>";
-                      ObjectiveInfoText.text = "Now take the bike to parking spot";
-            }
-        }
-        else if(GameManager.Instance.CurrentLevel == 6 || GameManager.Instance.CurrentLevel == 10)
-        {
-             if (Objectives == 3)
-               {
-               instructionsText.text = "<size=46>Now take the bike to parking spot</size>";
-                     ObjectiveInfoText.text = "Now take the bike to parking spot";
-               }
-                   if (Objectives == 2)
-                      {
-                          instructionsText.text = "<size=46>Operate the crane bringing the highlighted bike on the ground</size>";
-                              ObjectiveInfoText.text = "Operate the crane bringing the highlighted bike on the ground";
-                      }
-                      if (Objectives == 1)
-                      {
-                          instructionsText.text = "<size=46>Now take the bike to parking spot</size>";
-                                ObjectiveInfoText.text = "Now take the bike to parking spot";
-                      }
-        }
-        else if(GameManager.Instance.CurrentLevel == 8)
-        {   
-             if (Objectives == 3)
-                          {
-                              instructionsText.text = "<size=46>Now operate the crane bringing the highlighted spot on the ground</size>";
-                              ObjectiveInfoText.text = "Now operate the crane bringing the highlighted spot on the ground";
-                          }
-                         if (Objectives == 2)
-                      {
-                          instructionsText.text = "<size=46>Park the bike in the crane</size>";
-                                ObjectiveInfoText.text = "Park the bike in the crane";
-                      }
-                      if (Objectives == 1)
-                      {
-                          instructionsText.text = "<size=46>Now operate the crane adjusting bike to highlighted spot</size>";
-                                ObjectiveInfoText.text = "Now operate the crane adjusting bike to highlighted spot";
-                      }
+        string step = GetStepInstruction(GameManager.Instance.CurrentLevel, Objectives);
+        if (step != null)
+        {
+            instructionsText.text = "<size=46>" + step + "</size>";
+            ObjectiveInfoText.text = step;
         }
         
         Game_Elements.Instruction_Panel.SetActive (true);
         Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// The hint for the step a level is on, chosen by the objectives still to do, or null when the
+    /// level and count match no step.
+    /// </summary>
+    string GetStepInstruction(int level, int objectives)
+    {
+        switch (level)
+        {
+            case 1: case 2: case 4: case 5: case 7:
+                if (objectives == 2) return "Now operate the crane bringing the highlighted spot on the ground";
+                if (objectives == 1) return "Park the bike in the crane";
+                break;
+            case 3: case 9:
+                if (objectives == 1) return "Now take the bike to parking spot";
+                break;
+            case 6: case 10:
+                if (objectives == 3 || objectives == 1) return "Now take the bike to parking spot";
+                if (objectives == 2) return "Operate the crane bringing the highlighted bike on the ground";
+                break;
+            case 8:
+                if (objectives == 3) return "Now operate the crane bringing the highlighted spot on the ground";
+                if (objectives == 2) return "Park the bike in the crane";
+                if (objectives == 1) return "Now operate the crane adjusting bike to highlighted spot";
+                break;
+        }
+        return null;
     }
 
     /// <summary>
